A cash report for a period, with no session selected, gives a misleading difference while some sessions are still uncounted. The counted total holds only counted sessions, yet it is set against the expected cash of the whole period, so an open drawer looks like a large shortage.

When any session included in the totals lacks a counted amount, the difference should cover only the counted sessions, using their recorded differences, and be zero if none is counted. Each session left out should say so in its closing remark, keeping any existing text. Expected and counted totals, single-session reports and fully counted periods stay unchanged.

The difference for a period report comes from one nested conditional. With no session selected, it takes totalCobradoCierre minus cajaEsperada whenever the counted sum is not zero, and falls back to the summed stored differences otherwise. That is sound only if both sides of the subtraction describe the same set of sessions.

They do not. In the loop that builds the totals, every session that takes part adds its MontoApertura to totalAperturas, but one without a counted closing amount adds 0 to totalCobradoCierre. The expected side therefore keeps growing with sessions whose drawer nobody has counted, and the counted side does not. cajaEsperada is probably totalAperturas plus the cash taken and moved in the range, so the cash sales of an open session widen the gap further.

Take two sessions with sales. The first opens with 1000, should hold 6300, is counted at 6250 and has a stored DiferenciaCierre of -50. The second is still open, with an opening of 2000 and 3000 in cash sales. If cajaEsperada for the period is 11300, the present expression gives 6250 minus 11300, which is -5050. Nothing is missing beyond 50; the other 5000 is sitting in a drawer that is still in use. With the new rule the result is -50, which is what the closed session really shows.

Once the second session is counted at 5000 with no difference of its own, the counted sum is 11250 against 11300, and both the present and the new rule give -50. That is the behaviour I want: the figure for a half-counted day is the part already known, and it does not jump when the last drawer is closed with no discrepancy.

I considered subtracting a narrower expected amount, one restricted to the counted sessions. The cash behind cajaEsperada appears to be aggregated by payment method and by movement, not by session, so splitting it would probably need another query. Each session already carries DiferenciaCierre, and the present code already trusts the sum of those values as its fallback. Summing them for the counted sessions only is the smallest step that compares like with like, and it needs no new data.

So the loop gets a second accumulator, diferenciaSesionesContadas, fed only by sessions whose MontoContadoCierre has a value, and a set of the ids of the others. I leave diferenciaCaja as it is, because the selected-session path and the fully counted path still rely on it. Presence of the amount is the test, not the amount itself: a drawer counted at exactly 0 is counted, and treating it as pending would hide a real shortage.

The nested conditional becomes three branches. A selected session keeps its rule: a closed one with a counted amount gives counted minus expected, any other keeps the stored difference. A period with at least one uncounted session uses the new accumulator. A period with none uses the old expression, including its check for a counted sum of zero. I prefer separate branches here because a fourth level in the same conditional would be hard to read, and the reason for each case deserves its own comment.

If no session in the period is counted, the accumulator is zero and so is the difference. Today that case sums the stored differences of sessions nobody has counted. Those are probably zero for open sessions, but a session closed without an amount could hold something else, and reporting it would contradict the remark that the session is left out. Zero is the consistent answer, and it is a visible change in that corner, so the task states it.

Changing the number alone would puzzle the reader, because the report still returns CajaEsperada and CajaContada for the whole period, and their subtraction no longer equals DiferenciaCaja while a count is pending. I keep those two totals, since they remain true statements about the period, and explain the gap in the session rows instead. The remark goes into ObservacionCierre because it is text that each row already carries, and a new field on the report type would reach beyond this method. An open session and one closed without an amount get different wording, as the second calls for someone to go back and complete it.

An existing closing remark has to survive, so the notice goes after it, and a blank one is replaced by the notice alone. The rows consult the same set that the loop fills, which means the exclusion and the notice cannot disagree. A session that the loop skips for having no sales gets no notice, because it never took part in the totals. When one session is selected, the rows keep their stored remarks, since the period difference is not in play there. It still has to be checked that no screen writes the report's remark back to the stored session, or recomputes the difference from the two totals; I expect neither.

The tests should pin down the mixed period first: one counted session with -50 and one open session give a DiferenciaCaja of -50, while CajaEsperada and CajaContada keep their values. Next come a period where every session is counted, which must still give counted minus expected, a period where none is, which gives zero, and a session counted at 0, which must be treated as counted. The rows need a case with an existing remark, one without, and one session closed without an amount.

A last case selects a single session while another in the range is still open, and checks that neither the difference nor any remark moves. DatabaseHelper is already constructed in the test project over a SQLite file in a working directory, so these cases can probably run against a small seeded database, without touching the interface or its signature.

@@ -5,7 +5,8 @@
  * credit/debit notes, cash movements and sessions. Note impacts are then merged into the sales
  * figures, and movements are folded into per-type totals and a net physical-cash amount. From
  * these the code derives expected cash and the counted-minus-expected difference. When no session
- * is selected, sales without a session are appended as an extra "Historico previo" session row.
+ * is selected, sales without a session are appended as an extra "Historico previo" session row,
+ * and sessions without a counted amount are left out of the difference and say so in their row.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -242,6 +243,11 @@
             decimal totalAperturas = 0m;
             decimal totalCobradoCierre = 0m;
             decimal diferenciaCaja = 0m;
+            // Stored differences of the counted sessions only, and the ids of the sessions in the
+            // totals that still lack a counted amount. Both matter only when no session is
+            // selected.
+            decimal diferenciaSesionesContadas = 0m;
+            var sesionesSinContar = new HashSet<long>();
             // With a session selected, only that session's row is summed. Otherwise only sessions
             // with CantidadVentas > 0 count, so openings of sessions without sales stay out of the
             // totals.
@@ -251,6 +257,12 @@
                 // A session with no counted closing amount contributes 0 to the counted total.
                 totalCobradoCierre += s.MontoContadoCierre ?? 0;
                 diferenciaCaja += s.DiferenciaCierre;
+                // A drawer counted at exactly 0 is still a counted drawer, so the test is on the
+                // presence of the amount and not on its value.
+                if (s.MontoContadoCierre.HasValue)
+                    diferenciaSesionesContadas += s.DiferenciaCierre;
+                else
+                    sesionesSinContar.Add(s.Id);
             }
 
             var cajaAperturaTotal = RoundCaja(totalAperturas);
@@ -272,12 +284,30 @@
             // For a selected closed session that has a counted amount, the difference is
             // recomputed as counted minus expected: 6250 counted against 6300 gives -50. A
             // selected session that is open or uncounted keeps its stored DiferenciaCierre.
-            // Without a session, a nonzero counted sum gives counted sum minus expected, and
-            // otherwise the stored differences are summed.
-            var diferenciaCajaRecalculada = RoundCaja(
-                cajaSesionId.HasValue && sesionCerradaSeleccionada && primeraSesionSeleccionada!.MontoContadoCierre.HasValue
+            decimal diferenciaSinRedondear;
+            if (cajaSesionId.HasValue)
+            {
+                diferenciaSinRedondear = sesionCerradaSeleccionada && primeraSesionSeleccionada!.MontoContadoCierre.HasValue
                     ? primeraSesionSeleccionada.MontoContadoCierre.Value - cajaEsperada
-                    : cajaSesionId.HasValue ? diferenciaCaja : totalCobradoCierre != 0 ? totalCobradoCierre - cajaEsperada : diferenciaCaja);
+                    : diferenciaCaja;
+            }
+            else if (sesionesSinContar.Count > 0)
+            {
+                // cajaEsperada covers the whole period, but the counted sum lacks the uncounted
+                // sessions, so subtracting them would show an open drawer as a shortage. Only the
+                // stored differences of the counted sessions are used, which is 0 when none is
+                // counted yet.
+                diferenciaSinRedondear = diferenciaSesionesContadas;
+            }
+            else
+            {
+                // Every session is counted: a nonzero counted sum gives counted sum minus
+                // expected, and otherwise the stored differences are summed.
+                diferenciaSinRedondear = totalCobradoCierre != 0
+                    ? totalCobradoCierre - cajaEsperada
+                    : diferenciaCaja;
+            }
+            var diferenciaCajaRecalculada = RoundCaja(diferenciaSinRedondear);
 
             // One summary row is built per returned session. The session's CantidadVentas is
             // copied into CantidadMovimientos.
@@ -297,7 +327,10 @@
                 CajaEsperada = s.CajaEsperada,
                 CajaContada = s.MontoContadoCierre,
                 Diferencia = s.DiferenciaCierre,
-                ObservacionCierre = s.ObservacionCierre,
+                // In a period report, a session left out of the difference says so in its row.
+                ObservacionCierre = !cajaSesionId.HasValue && sesionesSinContar.Contains(s.Id)
+                    ? BuildObservacionSesionSinContar(s)
+                    : s.ObservacionCierre,
                 CantidadMovimientos = s.CantidadVentas
             }).ToList();
             if (legacyVentas != null)
@@ -393,5 +426,22 @@
                 DiferenciaCaja = diferenciaCajaRecalculada
             };
         }
+
+        /// <summary>
+        /// Closing remark for a session without a counted amount in a period report. The notice
+        /// goes after the remark the session already has, and stands alone when there is none.
+        /// </summary>
+        private static string BuildObservacionSesionSinContar(CajaSesion sesion)
+        {
+            // A closed session without an amount is worded apart from an open one, because
+            // someone still has to complete its count.
+            var aviso = string.Equals(sesion.Estado, "Cerrada", StringComparison.OrdinalIgnoreCase)
+                ? "Sesion cerrada sin monto contado: no entra en la diferencia de caja del periodo."
+                : "Sesion abierta sin arqueo: no entra en la diferencia de caja del periodo.";
+
+            return string.IsNullOrWhiteSpace(sesion.ObservacionCierre)
+                ? aviso
+                : $"{sesion.ObservacionCierre.Trim()} {aviso}";
+        }
     }
 }
